A property of type Lista can hold many values, but the maintenance screen only offers the bare grid. To find out whether a value is already there, or to get to it and correct it, the user has to scroll and read row by row. Let the user type part of a value above the grid and be taken to the matching rows, forwards and backwards, with a count of matches. Case and accents should not matter. It must also work while the record is only being viewed, and must never change the list or the record.

The values of a Lista property live in mantegridLista, which sits directly under its title panel. The screen renames the text column to "Valor", makes it fill the width, switches the grid on when the type code is 5, and makes it read-only according to the maintenance state. Nothing in those places helps anyone locate a value. With five entries that hardly matters. With two hundred, checking whether one exists means reading all of them.

The need is a locator, not a filter. Hiding the rows that do not match looks attractive, but the grid is attached to the record's lines, and playing with row visibility or swapping the data source could disturb how those lines are stored. The grid also inserts and deletes rows, and doing that against a partly hidden list invites mistakes. So I leave every row where it is and only move the current cell.

The row has a text box, two buttons for the previous and next match, and a label with the position. Typing calls BuscarValor from the current row inclusive, so the selection stays put while the row still matches. The buttons start one row after or one row before the current one, and both directions wrap round at the ends.

Take the values Madrid, Málaga, Barcelona and Salamanca, with the first row current. Today there is nowhere to type "ma", so the user reads the four rows. With the search, "ma" matches rows 0, 1 and 3, the current row stays on Madrid and the label reads "1 de 3". Siguiente goes to Málaga with "2 de 3". Pressing Anterior on Madrid instead finds nothing at or before row -1, so it wraps to Salamanca with "3 de 3".

Continuing that input to "mal" leaves only Málaga. Madrid no longer matches, so the current row moves to row 1 and the label reads "1 de 1". Typing "xyz" matches nothing: the current row does not move, the label says "Sin resultados" and both buttons are disabled. Moving nothing on a failed search matters, because otherwise the user loses their place through a typing slip.

The comparison uses CompareInfo.IndexOf from the current culture, ignoring case and non-spacing marks. A plain IndexOf with an ordinal ignore-case option would miss Málaga when the user types "mal", which is exactly the case that matters for Spanish values. How a letter such as ñ relates to n is then left to the culture, which I think is the right owner of that decision.

The text box is a plain TextBox and not the ewtextbox used for the mask. The search text is not a field of the record, and the base form probably treats its own text boxes as record fields when it locks or styles them. Keeping the search box outside that family avoids having it locked while a record is only shown, which is when looking a value up is most useful. It follows the type alone: enabled for code 5, otherwise disabled and emptied.

Stale text is the next concern. If the search survived into another property, the label would describe a search nobody made there. I clear it when the type is not Lista, when the screen returns to EsperandoCodigo and when _Nuevo starts a record. If the screen moves straight from one list to another, the text stays, and the count follows the new rows through the grid's own events.

Those events are needed anyway. Rows come and go, values are edited, and the user can click another row, so "2 de 3" must not linger once it is wrong. RowsAdded, RowsRemoved, CellValueChanged and CurrentCellChanged all lead to one recount. Loading a long list raises many of them, and counting inside each would repeat the full scan and might read rows halfway through a change. I post a single recount with BeginInvoke and ignore further requests until it runs.

The posted call has one trap: if the window handle goes away before it runs, the pending flag would stay set and block every later recount. OnLoad can also run again when a dialog is reopened. ObservarValoresLista therefore resets the flag and detaches each handler before attaching it. Requests are skipped while the form is disposing or has no handle.

Moving the current cell can clash with a cell edit still in progress, so BuscarValor calls EndEdit first and stays put if that fails. I only do this when there is a match to go to. That order is deliberate: clearing the box during a state change also raises TextChanged, and an empty search must not commit anything in the grid. The insertion row and any hidden rows are left out of the matches, since the former is not a value and a hidden row cannot become current.

Enter repeats the search forwards, Shift+Enter goes backwards and Escape empties the box. The form may have its own use for Enter and Escape, so PreviewKeyDown claims them only while there is text to search for. With an empty box both keys keep their usual meaning. If the base form catches keys even earlier, the two buttons still cover both directions; that is worth checking by hand on the running screen.

For space, the new row takes the strip where the grid begins today. The grid moves from 97 to 127 and its height drops from 307 to 277, so its lower edge stays at 404. Its TabIndex stays at 7 and the search controls come after it, so the search adds no stop on the way into the grid. The column name "_Texto" is now needed by the search as well as by the heading, so it becomes one constant.

Tests should pin down the wrap in both directions, a current row that still matches staying put, an accented value found without its accent, and a failed search leaving the current row alone. The count should also change after deleting a matching row or correcting its text. Finally, clearing the search while a cell is being edited must not commit that edit, and searching a read-only list must leave it as it was.

@@ -4,10 +4,13 @@
  * box for code 2 (Numérico) or the values grid for code 5 (Lista). On load, the form attaches its
  * grid to the record's list lines. It then binds the combo and mask to _Tipo and _Mascara and
  * locks controls by maintenance state. Before a delete, it checks Documento and Carpeta to choose
- * the confirmation text.
+ * the confirmation text. A search row above the values grid moves the current row to the values that
+ * contain the typed text. It never filters or changes the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using brinoria.objetos;
@@ -24,6 +27,18 @@
 		private ewcombobox                     cmbTipo;
 		private brinoria.objetos.UserControls.ewPanelTitulo ewPanelTituloValores;
 		private brinoria.objetos.UserControls.Mantegrid     mantegridLista;
+		private ewlabel                        ewlabelBuscarValor;
+		private ewlabel                        ewlabelResultadoBusqueda;
+		// Plain controls: the search text is not a field of the record.
+		private System.Windows.Forms.TextBox   txtBuscarValor;
+		private System.Windows.Forms.Button    btAnteriorValor;
+		private System.Windows.Forms.Button    btSiguienteValor;
+
+		// Column name registered by LineasPropiedadLista for the text of each value.
+		private const string COLUMNA_VALOR = "_Texto";
+
+		// True while a recount of the matches is posted but has not run yet.
+		private bool _bRecuentoPendiente = false;
 
 		public frmMantePropiedad()
 		{
@@ -59,6 +74,13 @@
 			// changes, after code validation, and in _Editar and _Nuevo.
 			cmbTipo.SelectedIndexChanged += new EventHandler(cmbTipo_SelectedIndexChanged);
 			ewtextboxCodigo.Validated    += new EventHandler(ewtextboxCodigo_Validated);
+
+			// Búsqueda en los valores de la lista
+			txtBuscarValor.TextChanged    += new EventHandler(txtBuscarValor_TextChanged);
+			txtBuscarValor.PreviewKeyDown += new PreviewKeyDownEventHandler(txtBuscarValor_PreviewKeyDown);
+			txtBuscarValor.KeyDown        += new KeyEventHandler(txtBuscarValor_KeyDown);
+			btAnteriorValor.Click         += new EventHandler(btAnteriorValor_Click);
+			btSiguienteValor.Click        += new EventHandler(btSiguienteValor_Click);
 		}
 
 		private void cmbTipo_SelectedIndexChanged(object sender, EventArgs e)
@@ -69,15 +91,166 @@
 		private void ConfigurarControlesSegunTipo()
 		{
 			// SelectedValue is the integer codigo column. A null value converts to 0, which
-			// enables neither control.
+			// enables none of the controls.
 			int nTipo = Convert.ToInt16(cmbTipo.SelectedValue);
 			txtMascara.Enabled = (nTipo == 2); // solo Numérico
 			mantegridLista.Enabled = (nTipo == 5); // solo Lista
+			txtBuscarValor.Enabled = (nTipo == 5); // solo Lista
+			// The search buttons follow the number of matches, so emptying the text disables them.
+			if (nTipo != 5)
+				txtBuscarValor.Clear();
 		}
 
 		private void ewtextboxCodigo_Validated(object sender, EventArgs e)
 		{
 			ConfigurarControlesSegunTipo();
+		}
+
+		#endregion
+
+		#region Búsqueda en los valores de la lista
+
+		private void txtBuscarValor_TextChanged(object sender, EventArgs e)
+		{
+			// While typing, the current row is kept as long as it still matches.
+			BuscarValor(FilaActual(), true);
+		}
+
+		private void txtBuscarValor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// With an empty search box, Enter and Escape keep their usual meaning in the form.
+			if (txtBuscarValor.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+				e.IsInputKey = true;
+		}
+
+		private void txtBuscarValor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (txtBuscarValor.TextLength == 0)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (e.Shift)
+						BuscarValor(FilaActual() - 1, false);
+					else
+						BuscarValor(FilaActual() + 1, true);
+					break;
+				case Keys.Escape:
+					txtBuscarValor.Clear();
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void btAnteriorValor_Click(object sender, EventArgs e)
+		{
+			BuscarValor(FilaActual() - 1, false);
+		}
+
+		private void btSiguienteValor_Click(object sender, EventArgs e)
+		{
+			BuscarValor(FilaActual() + 1, true);
+		}
+
+		// Index of the current row of the grid, or -1 if there is none.
+		private int FilaActual()
+		{
+			if (mantegridLista._Grid == null || mantegridLista._Grid.CurrentCell == null)
+				return -1;
+			return mantegridLista._Grid.CurrentCell.RowIndex;
+		}
+
+		// Indexes, in ascending order, of the rows whose value contains the search text. Case and
+		// accents are ignored following the current culture.
+		private List<int> FilasCoincidentes()
+		{
+			List<int> filas = new List<int>();
+			string sBuscado = txtBuscarValor.Text.Trim();
+			if (sBuscado.Length == 0 || mantegridLista._Grid == null)
+				return filas;
+
+			CompareInfo oComparador = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (DataGridViewRow fila in mantegridLista._Grid.Rows)
+			{
+				// The insertion row is not a value, and a hidden row cannot become the current one.
+				if (fila.IsNewRow || !fila.Visible)
+					continue;
+				string sValor = Convert.ToString(fila.Cells[COLUMNA_VALOR].Value);
+				if (oComparador.IndexOf(sValor, sBuscado, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+					filas.Add(fila.Index);
+			}
+			return filas;
+		}
+
+		// Moves to the first match from nInicio (inclusive) in the given direction, wrapping round
+		// at the end of the list. Without matches the current row does not move.
+		private void BuscarValor(int nInicio, bool bAdelante)
+		{
+			List<int> filas = FilasCoincidentes();
+
+			// EndEdit is only reached with a match, so clearing the search never commits an edit.
+			if (filas.Count > 0 && mantegridLista._Grid.EndEdit())
+			{
+				int nPos = bAdelante ? filas.FindIndex(n => n >= nInicio) : filas.FindLastIndex(n => n <= nInicio);
+				if (nPos < 0)
+					nPos = bAdelante ? 0 : filas.Count - 1;
+				mantegridLista._Grid.CurrentCell = mantegridLista._Grid.Rows[filas[nPos]].Cells[COLUMNA_VALOR];
+			}
+
+			MostrarRecuento(filas);
+		}
+
+		private void MostrarRecuento(List<int> filas)
+		{
+			int nPos = filas.IndexOf(FilaActual());
+
+			if (txtBuscarValor.Text.Trim().Length == 0)
+				ewlabelResultadoBusqueda.Text = "";
+			else if (filas.Count == 0)
+				ewlabelResultadoBusqueda.Text = "Sin resultados";
+			else if (nPos >= 0)
+				ewlabelResultadoBusqueda.Text = (nPos + 1) + " de " + filas.Count;
+			else
+				ewlabelResultadoBusqueda.Text = "Encontrados: " + filas.Count;
+
+			btAnteriorValor.Enabled  = (filas.Count > 0);
+			btSiguienteValor.Enabled = (filas.Count > 0);
+		}
+
+		// Keeps the count up to date when the rows, their values or the current row change.
+		private void ObservarValoresLista()
+		{
+			// OnLoad can run again if the form is reopened, so each handler is detached first.
+			_bRecuentoPendiente = false;
+			mantegridLista._Grid.RowsAdded          -= new DataGridViewRowsAddedEventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.RowsRemoved        -= new DataGridViewRowsRemovedEventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.CellValueChanged   -= new DataGridViewCellEventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.CurrentCellChanged -= new EventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.RowsAdded          += new DataGridViewRowsAddedEventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.RowsRemoved        += new DataGridViewRowsRemovedEventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.CellValueChanged   += new DataGridViewCellEventHandler(ValoresLista_Cambiados);
+			mantegridLista._Grid.CurrentCellChanged += new EventHandler(ValoresLista_Cambiados);
+		}
+
+		private void ValoresLista_Cambiados(object sender, EventArgs e)
+		{
+			// Loading a list raises many events. One posted recount covers them all and reads the
+			// rows once the grid has finished changing them.
+			if (_bRecuentoPendiente || Disposing || !IsHandleCreated)
+				return;
+			_bRecuentoPendiente = true;
+			BeginInvoke(new MethodInvoker(RecontarCoincidencias));
+		}
+
+		private void RecontarCoincidencias()
+		{
+			_bRecuentoPendiente = false;
+			MostrarRecuento(FilasCoincidentes());
 		}
 
 		#endregion
@@ -101,9 +274,9 @@
 			// Cambiar el nombre de la columna del texto a "Valor"
 			if (mantegridLista._Grid != null)
 			{
-				// "_Texto" is the column name registered by LineasPropiedadLista.
-				mantegridLista._Grid.Columns["_Texto"].HeaderText = "Valor";
-				mantegridLista._Grid.Columns["_Texto"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				mantegridLista._Grid.Columns[COLUMNA_VALOR].HeaderText = "Valor";
+				mantegridLista._Grid.Columns[COLUMNA_VALOR].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+				ObservarValoresLista();
 			}
 		}
 
@@ -136,6 +309,10 @@
 			cmbTipo.Enabled        = (_ewMante._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EntrandoNuevo);
 			txtMascara.ReadOnly    = bBloquear;
 			mantegridLista._ReadOnly = bBloquear;
+
+			// The search is not locked with the record, but it ends when the record is left.
+			if (_ewMante._Estado == brinoria.ewbase.ewMante._EstadosMantenimiento.EsperandoCodigo)
+				txtBuscarValor.Clear();
 		}
 
 		protected override void _Editar()
@@ -147,6 +324,7 @@
 		protected override void _Nuevo()
 		{
 			base._Nuevo();
+			txtBuscarValor.Clear();
 			ConfigurarControlesSegunTipo();
 		}
 
@@ -191,6 +369,11 @@
 			this.cmbTipo         = new brinoria.objetos.ewcombobox();
 			this.ewPanelTituloValores = new brinoria.objetos.UserControls.ewPanelTitulo();
 			this.mantegridLista  = new brinoria.objetos.UserControls.Mantegrid();
+			this.ewlabelBuscarValor       = new brinoria.objetos.ewlabel();
+			this.ewlabelResultadoBusqueda = new brinoria.objetos.ewlabel();
+			this.txtBuscarValor   = new System.Windows.Forms.TextBox();
+			this.btAnteriorValor  = new System.Windows.Forms.Button();
+			this.btSiguienteValor = new System.Windows.Forms.Button();
 
 			this.ewtcCodigoNombre.SuspendLayout();
 			this.tabPageCodigoNombre.SuspendLayout();
@@ -222,6 +405,11 @@
 			this.tpGeneral.Controls.Add(this.ewlabelTipo);
 			this.tpGeneral.Controls.Add(this.ewlabelMascara);
 			this.tpGeneral.Controls.Add(this.txtMascara);
+			this.tpGeneral.Controls.Add(this.ewlabelBuscarValor);
+			this.tpGeneral.Controls.Add(this.txtBuscarValor);
+			this.tpGeneral.Controls.Add(this.btAnteriorValor);
+			this.tpGeneral.Controls.Add(this.btSiguienteValor);
+			this.tpGeneral.Controls.Add(this.ewlabelResultadoBusqueda);
 			this.tpGeneral.Size = new System.Drawing.Size(576, 427);
 
 			// _oToolStripContainer
@@ -313,10 +501,53 @@
 			this.mantegridLista._RecuadroVisible      = true;
 			this.mantegridLista._Tactil               = false;
 			this.mantegridLista._Texto_Borrar_Registro = "";
-			this.mantegridLista.Location              = new System.Drawing.Point(10, 97);
+			this.mantegridLista.Location              = new System.Drawing.Point(10, 127);
 			this.mantegridLista.Name                  = "mantegridLista";
-			this.mantegridLista.Size                  = new System.Drawing.Size(563, 307);
+			this.mantegridLista.Size                  = new System.Drawing.Size(563, 277);
 			this.mantegridLista.TabIndex              = 7;
+
+			// ewlabelBuscarValor
+			this.ewlabelBuscarValor.AutoSize = true;
+			this.ewlabelBuscarValor.Font     = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.ewlabelBuscarValor.Location = new System.Drawing.Point(10, 101);
+			this.ewlabelBuscarValor.Name     = "ewlabelBuscarValor";
+			this.ewlabelBuscarValor.Size     = new System.Drawing.Size(50, 17);
+			this.ewlabelBuscarValor.TabIndex = 8;
+			this.ewlabelBuscarValor.Text     = "Buscar:";
+
+			// txtBuscarValor
+			this.txtBuscarValor.Enabled  = false;
+			this.txtBuscarValor.Font     = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.txtBuscarValor.Location = new System.Drawing.Point(65, 98);
+			this.txtBuscarValor.Name     = "txtBuscarValor";
+			this.txtBuscarValor.Size     = new System.Drawing.Size(200, 24);
+			this.txtBuscarValor.TabIndex = 9;
+
+			// btAnteriorValor
+			this.btAnteriorValor.Enabled  = false;
+			this.btAnteriorValor.Location = new System.Drawing.Point(271, 97);
+			this.btAnteriorValor.Name     = "btAnteriorValor";
+			this.btAnteriorValor.Size     = new System.Drawing.Size(75, 26);
+			this.btAnteriorValor.TabIndex = 10;
+			this.btAnteriorValor.Text     = "Anterior";
+			this.btAnteriorValor.UseVisualStyleBackColor = true;
+
+			// btSiguienteValor
+			this.btSiguienteValor.Enabled  = false;
+			this.btSiguienteValor.Location = new System.Drawing.Point(350, 97);
+			this.btSiguienteValor.Name     = "btSiguienteValor";
+			this.btSiguienteValor.Size     = new System.Drawing.Size(75, 26);
+			this.btSiguienteValor.TabIndex = 11;
+			this.btSiguienteValor.Text     = "Siguiente";
+			this.btSiguienteValor.UseVisualStyleBackColor = true;
+
+			// ewlabelResultadoBusqueda
+			this.ewlabelResultadoBusqueda.AutoSize = true;
+			this.ewlabelResultadoBusqueda.Font     = new System.Drawing.Font("Segoe UI", 9.5F);
+			this.ewlabelResultadoBusqueda.Location = new System.Drawing.Point(433, 101);
+			this.ewlabelResultadoBusqueda.Name     = "ewlabelResultadoBusqueda";
+			this.ewlabelResultadoBusqueda.TabIndex = 12;
+			this.ewlabelResultadoBusqueda.Text     = "";
 
 			// frmMantePropiedad
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
